The signature check on a file answers only yes or no. An unsigned file, one altered after signing, a revoked certificate, a revocation server out of reach, another publisher's signature and an exception all come back as the same false, so nobody can tell the user or a support log what went wrong. Let callers learn why a file did not pass, including the Windows status code where there is one, and the signer's name when Windows trusts the signature but the publisher differs. The existing yes-or-no check must keep its signature and every answer it gives today.

IsSignedBy folds a lot of information into one bool. It returns false off Windows, false when IsTrusted is false, false when the signer's name differs from the publisher, and false when anything throws. Those are four quite different situations, and the second is itself a family, because any nonzero code from WinVerifyTrust ends up there. The answer is right as a gate, but it is useless as an explanation.

The cause sits in two places. IsTrusted receives a precise status in result and immediately reduces it to result == 0, so the code is gone before IsSignedBy can look at it. Then IsSignedBy joins trust and name with a single && and swallows exceptions in the same shape. Widening only one of them would not help: the status has to travel out of the native call, and the method that combines it with the name has to keep the steps apart.

The reasons matter because they call for different responses. A revocation server that cannot be reached is probably a network matter, and trying again later may work. A digest mismatch suggests a damaged download, which is worth fetching again. A valid signature from another organisation suggests the configured name or the file is wrong. Today whoever handles the failure has to guess among these, or run a separate tool on the file to find out.

I want one method that gives the full report, with IsSignedBy as a thin reading of it. Inspect returns a Report holding a Verdict, the status code and the signer's name, and IsSignedBy asks whether the verdict is Signed. The other choice is to leave IsSignedBy alone and write a second routine beside it, but then two copies of the same sequence could drift apart, and the explanation might disagree with the gate. Deriving one from the other rules that out.

An out parameter on IsSignedBy is another option, but it would alter the one member callers already use. The installer wraps it in a lambda taking a path and passing the trusted publisher, and uses it only when Authenticode is required. That lambda needs a method with these two strings and a bool, so the signature stays put and the reasons come through a separate entry point that callers can adopt when they want it.

The order of the steps is worth preserving. At present && means SignerName runs only once IsTrusted has said yes. Inspect keeps that by returning as soon as the status is nonzero, before the certificate is read. As a consequence the report has no signer for an untrusted file. I prefer that to filling in a name Windows has not vouched for, since a reader of the report could easily take it as established. The documentation on Report says when the name is present.

Take an unsigned executable. WinVerifyTrust gives 0x800B0100, which is nonzero, so IsTrusted returns false and so does IsSignedBy, with nothing else to go on. With Inspect, VerifyTrust hands back that same value as an int, -2146762496, Classify maps it to Unsigned, and the report carries that verdict, that status and a null signer. IsSignedBy compares Unsigned with Signed and still answers false.

Now take a trusted file whose signer is Example Org, checked against the publisher example org. The status is 0, so the present code goes on to the name, finds that the ordinal comparison fails, and returns false. Inspect reports OtherPublisher with status 0 and Example Org as the signer, which makes the difference in case obvious at a glance. If the publisher is spelled Example Org, the verdict is Signed and IsSignedBy is true, as it is now.

The mapping needs some care, because several codes mean much the same to a person. TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN all amount to no signature that Windows can find, the last two arising for kinds of file it has no handler for. Revocation has two codes for a revoked certificate, and three for a check that could not be finished. Grouping them keeps the list of verdicts short, while Status still holds the exact value for anyone who needs it.

I do not try to name every code Windows can return. Anything outside the table becomes Untrusted, with its status kept, so an unfamiliar code is still a refusal and can be looked up. Classify is only called with a nonzero status, so it has no arm for success and cannot turn a rejection into a pass. The decision that only 0 counts as trusted stays a single comparison, now in Inspect. The constants are uint to match the others, so the signed status is converted with an unchecked cast before the switch.

Two outcomes never come from a Windows code. Off Windows nothing is verified, so the verdict is Unsupported and Status is null, since a 0 there would read as success. An exception gives Failed, and Status then carries the exception's HResult. That can happen after WinVerifyTrust has accepted the file, if reading the certificate throws, so Failed must not be read as a statement about the signature. I also put Failed first in the enum, so a default value never looks like a pass.

Around this, the native call keeps its behaviour: it still verifies, closes the state and ignores the result of the close. It only returns the code instead of a comparison, so I rename it from IsTrusted to VerifyTrust, as an int under the old name would mislead. It is private, so no other class can depend on it. The header comment describes both methods by name and has to follow, and so does the class summary, which should say that a reason is available.

Tests should pin the equivalence first: for each sample file, IsSignedBy is true exactly when Inspect gives Signed. On Windows, a plain unsigned file should give Unsigned with a nonzero status and no signer, and a trusted file checked against a wrong name should give OtherPublisher with status 0 and the real name. Elsewhere, any path should give Unsupported with a null status. Revoked and offline cases are hard to stage with real files, so the table in Classify probably has to be checked by reading it against the platform's documented values.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a file both passes Windows trust verification and was signed by a named
- * publisher. IsSignedBy returns false off Windows and for any exception. It checks trust before
- * the signer name, so the certificate is read only for files WinVerifyTrust accepted. IsTrusted
+ * publisher. Inspect reports the outcome with its reason, and IsSignedBy reduces that to yes or
+ * no, so it is false off Windows and for any exception. Inspect checks trust before the signer
+ * name, so the certificate is read only for files WinVerifyTrust accepted. VerifyTrust
  * copies a file-info struct into unmanaged memory and points the trust data at it. It then calls
  * WinVerifyTrust twice, once to verify and once to close the state that call opened.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Whether a file carries a valid Authenticode signature that Windows trusts, made by the given
-/// publisher. There is no Authenticode elsewhere, so there every file fails.
+/// publisher, and the reason when it does not. There is no Authenticode elsewhere, so there every
+/// file fails.
 /// </summary>
 public static class AuthenticodeCheck
 {
@@ -24,18 +26,38 @@
     private const uint WTD_STATEACTION_VERIFY = 1;
     private const uint WTD_STATEACTION_CLOSE = 2;
 
+    private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+    private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    private const uint CERT_E_EXPIRED = 0x800B0101;
+    private const uint CERT_E_REVOKED = 0x800B010C;
+    private const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+    private const uint CRYPT_E_REVOKED = 0x80092010;
+    private const uint CRYPT_E_NO_REVOCATION_CHECK = 0x80092012;
+    private const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
+
     public static bool IsSignedBy(string path, string publisher)
+        => Inspect(path, publisher).Verdict == Verdict.Signed;
+
+    /// <summary>The same check as IsSignedBy, with the reason a file did not pass.</summary>
+    public static Report Inspect(string path, string publisher)
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        if (!OperatingSystem.IsWindows()) return new Report(Verdict.Unsupported);
         try
         {
+            // Only 0 counts as trusted. Any other code ends the check before the signer is read.
+            var status = VerifyTrust(path);
+            if (status != 0) return new Report(Classify(status), status);
             // The comparison is ordinal and case-sensitive, so the publisher must match the
             // signer's name exactly.
-            return IsTrusted(path) && SignerName(path) == publisher;
+            var signer = SignerName(path);
+            var verdict = signer == publisher ? Verdict.Signed : Verdict.OtherPublisher;
+            return new Report(verdict, status, signer);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            return false;
+            return new Report(Verdict.Failed, e.HResult);
         }
     }
 
@@ -50,7 +72,24 @@
         return organisation ?? cert.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
     }
 
-    private static bool IsTrusted(string path)
+    /// <summary>
+    /// Names the reason behind a nonzero WinVerifyTrust code. Codes not listed are Untrusted.
+    /// </summary>
+    private static Verdict Classify(int status) => unchecked((uint)status) switch
+    {
+        // The last two mean Windows has no signature handler for this kind of file.
+        TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN
+            => Verdict.Unsigned,
+        TRUST_E_BAD_DIGEST => Verdict.Altered,
+        CERT_E_EXPIRED => Verdict.Expired,
+        CERT_E_REVOKED or CRYPT_E_REVOKED => Verdict.Revoked,
+        CERT_E_REVOCATION_FAILURE or CRYPT_E_NO_REVOCATION_CHECK or CRYPT_E_REVOCATION_OFFLINE
+            => Verdict.RevocationUnknown,
+        _ => Verdict.Untrusted,
+    };
+
+    /// <summary>The code WinVerifyTrust gives for the file, 0 when Windows trusts it.</summary>
+    private static int VerifyTrust(string path)
     {
         // Size carries the struct's own byte count, as the API expects for this struct.
         var file = new FileInfo { Size = (uint)Marshal.SizeOf<FileInfo>(), FilePath = path };
@@ -78,9 +117,7 @@
             // The close call reuses data with the StateData the verify call filled in, releasing
             // it whether or not verification passed, and its result is ignored.
             WinVerifyTrust(-1, ref action, ref data);
-            // Only 0 counts as trusted, and any other code, such as for an unsigned or revoked
-            // file, gives false.
-            return result == 0;
+            return result;
         }
         finally
         {
@@ -90,6 +127,30 @@
             Marshal.FreeHGlobal(fileInfoPtr);
         }
     }
+
+    /// <summary>
+    /// How a check ended. Only Signed passes. Failed means an exception stopped the check, and
+    /// Unsupported that the system is not Windows.
+    /// </summary>
+    public enum Verdict
+    {
+        Failed,
+        Unsupported,
+        Unsigned,
+        Altered,
+        Expired,
+        Revoked,
+        RevocationUnknown,
+        Untrusted,
+        OtherPublisher,
+        Signed,
+    }
+
+    /// <summary>
+    /// Status is the WinVerifyTrust code, the exception's HResult when the verdict is Failed, or
+    /// null when nothing was verified. Signer is set only for Signed and OtherPublisher.
+    /// </summary>
+    public sealed record Report(Verdict Verdict, int? Status = null, string? Signer = null);
 
     /// <summary>
     /// Mirrors the native file-info struct, and File and KnownSubject stay zero so the file is
